The home base tests only cover the helper daemon and the badge when the saved game has earned them. If the daemon stood there for everyone, came back after its help had been taken, or the badge line greeted a brand new player, those tests would not notice. Please cover the cases where each must stay away, so that these rewards remain conditional.

The daemon's test starts the entrance hall and works from 00A01 = {6, -6, 1}, and its comment says the daemon then stands at y = 0 on load. The shrine test likewise saves 00A00 = {20, 0} before it looks for the badge. Both begin from a save that satisfies the condition, so they show that the reward can appear, not that the condition decides it. Their names promise more than that: the daemon gives its help once, and the badge shows once earned.

Suppose the losing streak check were lost and the daemon always stood at y = 0. The daemon's test would still find it at 0 with {6, -6, 1} and would be satisfied. The new case opens a home base with nothing saved and expects -100, so a height of 0 fails there. The second new case keeps {6, -6, 1} but also saves 06A00 = 1, the mark for help already taken, and again expects -100. It separates the two conditions: the streak alone would bring the daemon on stage, so only the saved mark can keep it away.

I want separate tests rather than more steps at the end of the daemon's test. Taking the help and then opening the home base a second time would be closer to what a player does, but it leans on reopening the scene within one test, and a failure would not say whether the save or the load is at fault. Writing 06A00 directly before opening pins the load side alone. For the losing streak I prefer an empty save to an invented table such as a winning streak, because I would have to guess what the other numbers in 00A01 mean.

The badge needs only the plain opposite case: open with nothing saved and make sure the line never comes. I check the whole Output and not just Screen, after a wait of 4 seconds, so a line that appears late or has already been replaced is caught as well. I leave out saves that meet only part of the badge's requirement. The exact thresholds are decided in the game code, and a test that guesses them would pin the wrong thing.

One assumption still has to be checked when the tests run: that a daemon which never comes on stage rests at -100 from the moment the home base loads. That is probably so, since it is the height used for those who are off stage, and an exact height is a stronger check than merely not being 0. The fresh cases also rely on each test beginning with empty saved entries, which is probably what the base class arranges. The existing daemon and shrine tests keep their names, steps and assertions, and no game code has to change.

@@ -226,6 +226,27 @@
 		}
 
 		[Fact]
+		public void TheHelperDaemonStaysAwayWithoutALosingStreak()
+		{
+			// Nothing is saved here, so no losing streak brings the daemon on stage.
+			Open();
+			Assert.Equal(-100, GameObject.Find("HelperDaemon").transform.position.y);
+		}
+
+		[Fact]
+		public void TheHelperDaemonStaysAwayOnceItsHelpWasTakenThoughTheLosingStreakLasts()
+		{
+			Start("EntranceHall");
+			// The losing streak alone would bring the daemon on stage. 06A00 = 1 says that its help
+			// was already taken, so it must not come a second time.
+			UserPrefsManager.SetIntTable("00A01", new[] { 6, -6, 1 });
+			UserPrefsManager.SetIntEntry("06A00", 1);
+			UserPrefsManager.SaveEntries();
+			Open();
+			Assert.Equal(-100, GameObject.Find("HelperDaemon").transform.position.y);
+		}
+
+		[Fact]
 		public void TheHelperDaemonAppearsAfterALosingStreakAndGivesItsHelpOnce()
 		{
 			Start("EntranceHall");
@@ -244,6 +265,16 @@
 			Assert.Equal(1, UserPrefsManager.GetIntEntry("06A00", 0));
 			Assert.Equal(new[] { 2, 0, 2 }, UserPrefsManager.GetIntTable("04A26"));
 			Assert.Equal(-100, aDaemon.position.y);
+		}
+
+		[Fact]
+		public void TheBadgeDoesNotShowBeforeItIsEarned()
+		{
+			// Nothing is saved here. The whole output is checked, so a badge line that came late or
+			// was already replaced on the screen would be found too.
+			Open();
+			Run("wait 4");
+			Assert.DoesNotContain("功績によりエキスパートと", Output.ToString());
 		}
 
 		[Fact]
